A portal client has no way to ask how large a document or video may be before sending it. The caps exist only inside the controller, so a user can wait through a long upload of a file that was never going to be accepted, and any client-side check has to hard-code its own copy of the numbers.

Please add GET api/FranchisePortalFile/upload-limits, open to the same roles as the file list, returning the largest document and video file size in bytes: 30 MB and 300 MB. The request caps themselves must stay as they are, and the published sizes should not be able to drift from them.

The controller offers upload, list and delete, as its opening comment says, and nothing tells a client what size is acceptable. The caps sit in two private constants, 32505856 for documents and 315621376 for videos. Their comments explain them as 30 MB plus 1 MB spare for boundary and metadata, and 300 MB plus 1 MB spare. So the figure a person picking a file cares about, 30 or 300 MB, is written only in a comment, and the code holds just the sum.

That matters most for videos. The comment on the document cap says an oversized request is refused while it is being read, which means the client has already begun sending. A front end can spare the user that wait only if it knows the limit beforehand, and today the only way is to copy the number by hand and hope that nobody changes it on the server.

I want a small GET route, upload-limits, that returns two byte counts, one per kind. Publishing the existing constants directly would be wrong: they measure the whole multipart request, not the file. A client comparing a file of 31981568 bytes (30.5 MB) with 32505856 would let it through, although the stated allowance for a document is 30 MB. The extra megabyte is there for the form envelope, so the answer has to be the file size without it.

To keep the two figures from drifting apart, I make the file limits and the spare megabyte constants of their own and define each request cap as their sum. For documents, 30 times 1024 times 1024 is 31457280, and adding 1048576 gives 32505856, the literal that stands there now. For videos, 314572800 plus 1048576 gives 315621376, again the same value. The sums are still compile-time constants of type long, so they remain usable wherever a constant is required, attribute arguments included. Subtracting a megabyte from the old literals inside the new action would give the same answer, but it would leave the 30 and 300 MB figures buried in arithmetic, which is the awkwardness I am trying to remove.

With a document of 41943040 bytes (40 MB), a client today has nothing to compare against and starts a request that exceeds the 32505856 cap. With the new route it reads 31457280 for documents, sees that the file is larger, and can say so before sending anything. A video of the same size is below 314572800 and goes ahead as before.

The route carries the same role requirement as the list, because only people who may manage content have a use for the numbers. It touches neither the service nor the current user, so it can be a plain synchronous action. I return a small named record rather than an anonymous object, so that the response has a declared shape in the action signature. It lives next to the controller, since nothing else needs it yet. The values are in bytes because that is what a browser reports for a chosen file, and the property names say so to avoid any confusion with megabytes.

One thing I still have to check is whether the file service applies a size rule of its own. If it does, it is probably the same 30 and 300 MB that the comments mention, but a stricter rule there would make the published figure too generous. The new route is advice for clients in any case: it refuses nothing, and whatever is enforced on upload stays in charge. The opening comment also needs a touch, because it lists the endpoints and says all storage work is delegated; it should mention the limits and that they come from this class.

A test should pin the response at 31457280 for documents and 314572800 for videos, with an OK status. A second one should pin the request caps at 32505856 and 315621376, so that a later change to a file limit or to the spare megabyte is a deliberate one. It is also worth asserting that the route demands the same roles as the list.

@@ -1,6 +1,7 @@
 /*
- * Exposes authorized HTTP endpoints to upload documents and videos, list files, and delete a file
- * by id, delegating all storage work to the injected file service. Both upload routes share one
+ * Exposes authorized HTTP endpoints to upload documents and videos, report the upload size limits,
+ * list files, and delete a file by id, delegating all storage work to the injected file service.
+ * The reported limits come from constants in this class. Both upload routes share one
  * private helper and differ only in the file kind they pass and the request body cap they enforce.
  * Upload and delete identify the acting user from the request's claims through the Actor helper.
  * Service results become 404, 200 or 400 responses by checking the not-found flag and then the OK
@@ -32,12 +33,21 @@
     /// Kích thước request tối đa cho endpoint upload tài liệu: 30 MB + 1 MB dư
     /// cho boundary/metadata. Vượt quá thì bị từ chối ngay khi đọc request.
     /// </summary>
-    private const long DocumentRequestLimitBytes = 32505856L;
+    private const long DocumentRequestLimitBytes = DocumentFileLimitBytes + RequestOverheadBytes;
 
     /// <summary>
     /// Kích thước request tối đa cho endpoint upload video: 300 MB + 1 MB dư.
     /// </summary>
-    private const long VideoRequestLimitBytes = 315621376L;
+    private const long VideoRequestLimitBytes = VideoFileLimitBytes + RequestOverheadBytes;
+
+    /// <summary>Dung lượng tối đa của một tệp tài liệu, công bố cho client: 30 MB.</summary>
+    private const long DocumentFileLimitBytes = 30L * 1024 * 1024;
+
+    /// <summary>Dung lượng tối đa của một tệp video, công bố cho client: 300 MB.</summary>
+    private const long VideoFileLimitBytes = 300L * 1024 * 1024;
+
+    /// <summary>Phần dư 1 MB của request dành cho boundary/metadata.</summary>
+    private const long RequestOverheadBytes = 1024L * 1024;
 
     private readonly IFranchisePortalFileService _service;
 
@@ -73,6 +83,18 @@
     {
         // Same helper as documents; only the kind and the larger body cap differ.
         return UploadAsync(FranchisePortalFileKind.Video, file, sectionId, title, cancellationToken);
+    }
+
+    /// <summary>
+    /// Trả về dung lượng tệp tối đa (byte) theo từng loại, để client kiểm tra trước khi upload.
+    /// </summary>
+    [HttpGet("upload-limits")]
+    [Authorize(Roles = ContentRoles)]
+    public ActionResult<FranchisePortalUploadLimits> UploadLimits()
+    {
+        // These are file sizes, not request sizes: the multipart overhead is left out so a client
+        // can compare them directly with the size of the chosen file.
+        return Ok(new FranchisePortalUploadLimits(DocumentFileLimitBytes, VideoFileLimitBytes));
     }
 
     [HttpGet("list")]
@@ -124,3 +146,8 @@
         return new FranchisePortalActor(user.UserId, user.UserName ?? string.Empty);
     }
 }
+
+/// <summary>Giới hạn dung lượng tệp mà cổng công bố cho client.</summary>
+/// <param name="DocumentMaxBytes">Dung lượng tối đa của một tệp tài liệu, tính bằng byte.</param>
+/// <param name="VideoMaxBytes">Dung lượng tối đa của một tệp video, tính bằng byte.</param>
+public sealed record FranchisePortalUploadLimits(long DocumentMaxBytes, long VideoMaxBytes);
